An HTTP action whose URL is typed without a scheme fails today, even though what the user means is obvious. This happens with a bare host and path, a host with a port, or a protocol-relative address starting with "//". The URL goes through unchanged and the request cannot be built. The runtime should accept such URLs by assuming https and tell the user, through a warning, which URL it actually requested. This must work whether or not a registered HTTP service handles the request. URLs that already carry a scheme, and empty URLs, must behave exactly as they do now.

`Request` builds the core options through `ToCoreOptions` on both paths, the registered `IHttpOperations` service and the static `HttpOperations.Execute` fallback. `ToCoreOptions` copies `options.Url` straight into the core options. Nothing looks at the URL's shape. A value like "host/path?q=1" or "//host/path" reaches the HTTP layer as is. That layer most likely needs an absolute URI, so the request fails with an error about the URI. The error does not tell the user that only the scheme was missing. Action authors often paste host-and-path strings, so this is a real gap in the file's core job of turning action-level options into a working request.

The natural place for the fix is the mapping step, because it runs on both paths. `WarnUnsupportedRequestOptions` would be the wrong home. The comment in `Request` says it deliberately runs only on the fallback path, and a registered service still needs a usable URL. A missing scheme is not an unsupported option. It is an input the runtime can repair.

Repairing means logging a warning, and `ToCoreOptions` is static. I make it an instance method so it can reach `logger.Warning` directly, the same way `WarnUnsupportedRequestOptions` does. I could instead pass `logger.Warning` in as a delegate. I don't know the exact signature of `IRuntimeLogger.Warning`, though, and converting the method group to a fresh `Action<string>` parameter might not compile cleanly. Calling the logger directly avoids that risk. Both call sites already call `ToCoreOptions(options)` unqualified, so they compile unchanged. I still update the comment in `Request` so it says scheme completion applies on both paths.

How I detect a scheme is the delicate part. `Uri.TryCreate` with `UriKind.Absolute` looks tempting, but it accepts "host:8080/api" as an absolute URI with the scheme "host". That is exactly one of the inputs that needs fixing. So I look for "://" and accept the text before it only if `Uri.CheckSchemeName` says it is a valid scheme name. This also handles a scheme-less URL whose query contains another URL, such as "host/jump?to=http://other". The text before the first "://" there is "host/jump?to=http". It contains '/', '?' and '=', so it is not a scheme name, and the URL is correctly treated as scheme-less.

I run the check on the trimmed value. Otherwise a URL with leading whitespace, such as " https://host/", would fail the scheme check and come out as "https:// https://host/" or similar. When a scheme is present I return the original string untouched, trailing or leading whitespace included. Whatever the HTTP layer does with such values today stays the same. I only trim when I build a new URL. Null, empty and whitespace-only URLs are returned as they are, so the core layer keeps reporting them the way it does now.

For the default I pick https, kept in a private `DefaultUrlScheme` constant. It is the safer assumption for public endpoints. It is wrong for a plain-http local server reached as "host:port/path". That is why the warning includes the full URL that was actually used: the user sees at once what was requested and can write the scheme out. A protocol-relative value starting with "//" already carries its own separator, so it only gets "https:" in front and not "https://".

Concretely, with options.Url = "host/path?q=1", the core options today carry "host/path?q=1" and the request most likely fails. Afterwards they carry "https://host/path?q=1", and one warning is logged: "URL 未指定协议，已按 https 处理：https://host/path?q=1". With options.Url = "http://host/path" nothing changes: `HasScheme` finds "http" before "://", `CheckSchemeName("http")` is true, the original string is returned, and no warning is logged. "//host/a.js" becomes "https://host/a.js".

Order of side effects on the fallback path stays sensible. `WarnUnsupportedRequestOptions` still runs first, so an SSE request still throws before any URL work or URL warning. The forceProxy, showProgress and result-type warnings still come out in the same order. The scheme warning follows them. On the service path the scheme warning is the only one `HttpReader` itself can emit, which matches the existing rule that unsupported-option warnings are fallback-only.

The remaining edits are documentation. The file header gains a sentence saying a missing URL scheme is completed on both paths. The summary on `ToCoreOptions` no longer says it only copies settings. It now says the URL is the one field it may rewrite. `FromCoreResult` and the response mapping are left alone.

Tests should pin several cases. A scheme-less host/path URL gains "https://" and produces exactly one warning. A protocol-relative URL gains only "https:". URLs with http, https or any other valid scheme pass through byte for byte with no warning. A host:port URL is treated as scheme-less. A scheme-less URL with an embedded "http://" in its query is still prefixed. Leading whitespace before an existing scheme does not cause double prefixing. Null and blank URLs pass through unchanged. One more test should check that a registered `IHttpOperations` receives the normalized URL too, and that an SSE request on the fallback path still throws before any scheme warning is logged.

@@ -2,7 +2,8 @@
  * Turns action-level HTTP options into core request options, runs the request, and maps the
  * response back to HttpRequestResult. A registered IHttpOperations service is used when one
  * resolves. Otherwise the static HttpOperations.Execute runs after the unsupported options are
- * checked. In both paths logger.Warning is passed as the warning callback.
+ * checked. In both paths logger.Warning is passed as the warning callback, and a URL without a
+ * scheme is completed with https before the request is built.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Operations.Network;
@@ -15,6 +16,8 @@
 
 internal sealed class HttpReader : IHttpReader
 {
+    private const string DefaultUrlScheme = "https";
+
     private readonly IRuntimeLogger logger;
 
     public HttpReader(IRuntimeLogger logger)
@@ -31,7 +34,7 @@
         }
 
         // Checks only on the fallback path. A registered service gets the request without these
-        // warnings or the SSE exception.
+        // warnings or the SSE exception. URL scheme completion in ToCoreOptions runs on both paths.
         WarnUnsupportedRequestOptions(options);
         return FromCoreResult(HttpOperations.Execute(ToCoreOptions(options), logger.Warning));
     }
@@ -60,13 +63,14 @@
 
     /// <summary>
     /// Copies only connection and body settings. UseSse, ForceProxy, ShowProgress and ResultType
-    /// have no core field and are dropped here.
+    /// have no core field and are dropped here. The URL is the only value that may be rewritten:
+    /// a missing scheme is completed by NormalizeUrl.
     /// </summary>
-    private static CoreHttpRequestOptions ToCoreOptions(HttpRequestOptions options)
+    private CoreHttpRequestOptions ToCoreOptions(HttpRequestOptions options)
     {
         return new CoreHttpRequestOptions
         {
-            Url = options.Url,
+            Url = NormalizeUrl(options.Url),
             Method = options.Method,
             Header = options.Header,
             Body = options.Body,
@@ -78,6 +82,39 @@
             SkipCertVerify = options.SkipCertVerify,
             Cookie = options.Cookie
         };
+    }
+
+    /// <summary>
+    /// Prefixes DefaultUrlScheme when the URL has no scheme of its own, such as "host/path" or
+    /// "//host/path", and logs a warning with the URL actually used. URLs that already carry a
+    /// scheme, and empty URLs, are returned unchanged.
+    /// </summary>
+    private string NormalizeUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        var trimmed = url.Trim();
+        if (HasScheme(trimmed))
+        {
+            return url;
+        }
+
+        var normalized = trimmed.StartsWith("//", StringComparison.Ordinal)
+            ? DefaultUrlScheme + ":" + trimmed
+            : DefaultUrlScheme + "://" + trimmed;
+        logger.Warning($"URL 未指定协议，已按 {DefaultUrlScheme} 处理：{normalized}");
+        return normalized;
+    }
+
+    private static bool HasScheme(string url)
+    {
+        // Only text before "://" that is a valid scheme name counts, so "host:8080/api" and
+        // "host/jump?to=http://other" are still treated as scheme-less.
+        var separator = url.IndexOf("://", StringComparison.Ordinal);
+        return separator > 0 && Uri.CheckSchemeName(url.Substring(0, separator));
     }
 
     /// <summary>
